The port knock list only lets me work on one knock at a time. Order matters in a knock sequence, so shifting a run of knocks up or down means selecting and moving each one separately, and clearing out several means one confirmation per knock.

I want to select several knocks together and move them one place up or down as a group, keeping their relative order, or delete them after a single question that makes clear which knocks will go. Editing should stay available only when exactly one knock is selected. Working with a single knock should behave as it does today.

Every action in this view except add is built around one selected row. GetSelectedPortKnock asks the tree selection for a single row through GetSelected, and delete, both moves and the button states all start from that one knock. Nothing lets the user say "these three", although the list is an ordered sequence in which neighbouring knocks naturally belong together.

The cost shows with a small list: Tcp 7000, Tcp 8000, Udp 9000 and Tcp 22, at indexes 0 to 3. To bring the last two to the front today, I select Udp 9000 and press move up twice, then select Tcp 22 and press it twice more. Halfway through, the list reads 9000, 7000, 8000, 22, which is neither the old sequence nor the wanted one. With both rows selected, the first press should give 7000, 9000, 22, 8000 and the second 9000, 22, 7000, 8000.

The natural switch is the selection mode of the tree view, which I set to Multiple in the constructor once the builder has bound the widgets. Doing it in code keeps the mode beside the handlers that depend on it. It has a consequence I must respect: GTK does not support GetSelected in that mode, so no path may keep calling it. The replacement is GetSelectedRows, which returns paths that I resolve to iterators and then to the stored PortKnock objects.

I want two ways to read the selection. GetSelectedPortKnocks returns all selected knocks from top to bottom, for moves, deletes and button states. GetSelectedPortKnock keeps its signature and its out iterator, but returns a knock only when exactly one row is selected. That suits editing, because the popover holds one protocol and one port, and filling it from an arbitrary member of a group would invite mistakes. OnEdit and the edit path in OnOk can therefore go on using it.

Selecting rows from code also changes meaning. In multiple mode SelectIter adds a row to whatever is already selected, whereas in a single-selection view it replaces the old row. If I left that alone, adding a knock while two others are selected would end with three selected rows. So both SelectFirstPortKnock and the new SelectPortKnocks clear the selection first. SelectPortKnock remains as a thin wrapper for the single case, which leaves its calls in OnOk alone.

For a group move I need a rule at the edges of the list. One option is to let the knocks that still have room move and hold back the one at the end, but that closes gaps in the selection, and pressing the opposite button would not restore the previous order. I prefer that the whole group moves or none of it does. CanMovePortKnocks checks that every target index lies inside orderList, and both the buttons and the move itself use it. For one knock this matches the present conditions: up needs an index above 0, down needs an index below Count - 1.

The order in which the individual moves run matters. ObservableCollection.Move shifts the items in between, so moving down from the top of the group defeats itself. Take 7000, 8000, 9000, 22 with 8000 and 9000 selected. Moving 8000 from 1 to 2 gives 7000, 9000, 8000, 22; then 9000 sits at 1, moves to 2, and the list is back where it started. Beginning with 9000 gives 7000, 8000, 22, 9000, and then 8000 goes to 2, for 7000, 22, 8000, 9000. So the downward case walks the group from the bottom and the upward case from the top.

OnMoveUp and OnMoveDown are near copies today, differing only in the sign of the step. With the group logic added, two copies would be easy to get out of step, so both delegate to MoveSelectedPortKnocks with -1 or 1. After the moves it rebuilds the store once and reselects the whole group, so the user can press the same button again without picking the rows a second time.

Selections with gaps follow the same rule. If 8000 and 22 are selected in the original four, move up yields 8000, 7000, 22, 9000: each selected knock goes one place earlier and there is still one unselected knock between them, now 7000 instead of 9000. If all rows are selected, neither direction has room and both move buttons are disabled, while delete stays enabled.

Delete needs more care, because one click can now discard a lot. The existing question is worded for a single knock, and asking it unchanged about five would be misleading. Asking once per knock would bring back the tedium. I keep the translated text exactly as it is for one knock and, for several, append each knock as protocol and port, for example "Tcp 8000" and "Udp 9000" on separate lines. That needs no new translated string, and the user sees exactly what is about to go. A translated plural would read better, but it belongs with the resources.

The present delete removes the row from the store through its iterator and then the knock from orderList. For a group I would have to keep several iterators or paths straight while rows disappear. Removing the knocks from orderList and calling Reload once avoids that, and it is the approach moves already take. The first remaining row is selected afterwards, as now, and an empty list ends with nothing selected. The comments that tie the rebuild to moves alone have to mention deletes too.

While the store is being rebuilt, the selection handler can probably fire with the list and the rows briefly out of step. That does no harm: the button states only read the selection, a knock missing from orderList merely yields an index of -1, and each operation finishes with its own SetControlStates call. That method becomes simpler as well, since an empty selection gives false for all four buttons without a separate branch.

Mapping from a row to a position still goes through IndexOf on orderList, as the present move code does. If PortKnock defines equality by value, two identical knocks would resolve to the first of them. That ambiguity exists now for single moves, so I leave the mapping alone, but it is worth checking on the PortKnock class, because groups make it easier to select two alike.

Tests should pin down the resulting order rather than the widgets: a contiguous pair moved up and down, a pair with a gap, and a group touching either end, which must not move at all towards that end. They should also confirm that two selected rows disable edit but leave delete enabled, that answering anything but yes keeps every knock, that the question for one knock is unchanged, and that a newly added knock ends up as the only selected row. A last check is that one knock moved from index 2 to 1 gives the same order as it does today.

@@ -3,7 +3,8 @@
  * delete and move buttons. The order lives in orderList, and the ListStore mirrors it: each row
  * holds the protocol text, the port, the protocol value and the PortKnock object itself. Add and
  * edit share one popover, and OnOk tells them apart by the widget the popover was opened from.
- * Moves reorder orderList and rebuild the store, and the PortKnocks getter turns the final order
+ * Several rows can be selected: move and delete act on all of them, edit on exactly one. Moves and
+ * deletes change orderList and rebuild the store, and the PortKnocks getter turns the final order
  * into sort priorities.
  */
 using Gtk;
@@ -24,7 +25,7 @@
     /// </summary>
     private const int MODEL_VALUE_COLUMN_ID = 3;
     /// <summary>
-    /// Authoritative order of the knocks; the store is rebuilt from it after every move.
+    /// Authoritative order of the knocks; the store is rebuilt from it after every move or delete.
     /// </summary>
     private readonly ObservableCollection<PortKnock> orderList = new ();
 #pragma warning disable 0649, 0169
@@ -48,6 +49,9 @@
         builder.Autoconnect(this);
         BuilderHelper.Translate(this);
         BuilderHelper.Translate(popAddEdit);
+
+        // TreeSelection.GetSelected does not work in this mode; read the selection with GetSelectedRows.
+        tvPortKnocks.Selection.Mode = Gtk.SelectionMode.Multiple;
     }
 
     /// <summary>
@@ -101,8 +105,13 @@
         }
     }
 
+    /// <summary>
+    /// Makes the first row the only selected one; with no rows the selection ends up empty.
+    /// </summary>
     private void SelectFirstPortKnock()
     {
+        tvPortKnocks.Selection.UnselectAll();
+
         if (tvPortKnocks.Model.GetIterFirst(out var iter))
         {
             tvPortKnocks.Selection.SelectIter(iter);
@@ -110,15 +119,23 @@
     }
 
     /// <summary>
-    /// Walks the rows and selects and scrolls to the one whose stored object compares == to the
-    /// given knock. A null knock, or one with no row, leaves the selection unchanged.
+    /// Makes the row of the given knock the only selected one and scrolls to it.
     /// </summary>
     private void SelectPortKnock(PortKnock portKnock)
     {
-        if (portKnock == null)
-        {
-            return;
-        }
+        SelectPortKnocks(new List<PortKnock> { portKnock });
+    }
+
+    /// <summary>
+    /// Replaces the selection with the rows whose stored objects compare == to one of the given
+    /// knocks, and scrolls to the topmost of them. Knocks without a row are skipped.
+    /// </summary>
+    private void SelectPortKnocks(List<PortKnock> portKnocks)
+    {
+        var scrolled = false;
+
+        // Selecting a row adds to the selection in multiple mode, so start from an empty one.
+        tvPortKnocks.Selection.UnselectAll();
             
         if (tvPortKnocks.Model.GetIterFirst(out var iter))
         {
@@ -126,11 +143,15 @@
             {
                 var testPortKnock = (PortKnock)tvPortKnocks.Model.GetValue(iter, MODEL_VALUE_COLUMN_ID);
 
-                if (testPortKnock == portKnock)
+                if (portKnocks.Exists(portKnock => portKnock == testPortKnock))
                 {
                     tvPortKnocks.Selection.SelectIter(iter);
-                    tvPortKnocks.ScrollToCell(tvPortKnocks.Model.GetPath(iter), null, true, 0, 0);
-                    return;
+
+                    if (!scrolled)
+                    {
+                        tvPortKnocks.ScrollToCell(tvPortKnocks.Model.GetPath(iter), null, true, 0, 0);
+                        scrolled = true;
+                    }
                 }
             } while (tvPortKnocks.Model.IterNext(ref iter));
         }
@@ -152,23 +173,52 @@
     
     /// <summary>
     /// Returns the knock in the selected row along with its iterator, or null and TreeIter.Zero
-    /// when nothing is selected.
+    /// when the selection is empty or holds more than one row.
     /// </summary>
     private PortKnock GetSelectedPortKnock(out TreeIter selectedIter)
     {
         selectedIter = TreeIter.Zero;
         
-        if (tvPortKnocks.Selection.GetSelected(out var model, out selectedIter))
-        {
-            return (PortKnock)model.GetValue(selectedIter, MODEL_VALUE_COLUMN_ID);
+        var paths = tvPortKnocks.Selection.GetSelectedRows();
+
+        if (paths.Length == 1 && tvPortKnocks.Model.GetIter(out selectedIter, paths[0]))
+        {
+            return (PortKnock)tvPortKnocks.Model.GetValue(selectedIter, MODEL_VALUE_COLUMN_ID);
         }
 
         return null;
     }
 
-    private bool HasSelectedPortKnock()
-    {
-        return (GetSelectedPortKnock(out _) != null);
+    /// <summary>
+    /// Returns the knocks of all selected rows from top to bottom; empty when nothing is selected.
+    /// </summary>
+    private List<PortKnock> GetSelectedPortKnocks()
+    {
+        var result = new List<PortKnock>();
+
+        foreach (var path in tvPortKnocks.Selection.GetSelectedRows())
+        {
+            if (tvPortKnocks.Model.GetIter(out var iter, path))
+            {
+                result.Add((PortKnock)tvPortKnocks.Model.GetValue(iter, MODEL_VALUE_COLUMN_ID));
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Tells whether every given knock still lies inside the list after moving by offset. One knock
+    /// without room holds back the whole group, so the group never changes its shape.
+    /// </summary>
+    private bool CanMovePortKnocks(List<PortKnock> portKnocks, int offset)
+    {
+        return portKnocks.Count > 0 && portKnocks.TrueForAll(portKnock =>
+        {
+            var newIndex = orderList.IndexOf(portKnock) + offset;
+
+            return newIndex >= 0 && newIndex < orderList.Count;
+        });
     }
 
     /// <summary>
@@ -186,25 +236,38 @@
     }
     
     /// <summary>
-    /// After a yes/no confirmation, deletes the selected knock from both the store and orderList,
-    /// then selects the first remaining row.
+    /// After a yes/no confirmation, deletes every selected knock from orderList and rebuilds the
+    /// store, then selects the first remaining row. One question covers the whole selection; for
+    /// more than one knock it lists them, for example "Tcp 8000" and "Udp 9000".
     /// </summary>
     private void OnRemove(object sender, EventArgs args)
     {
-        var portKnock = GetSelectedPortKnock(out var selectedIter);
-
-        if (portKnock == null)
+        var portKnocks = GetSelectedPortKnocks();
+
+        if (portKnocks.Count == 0)
         {
             return;
         }
 
-        if (UIService.ShowYesNoQuestionMessage(MsgResources.DoYouReallyWantToDeleteTheSelectedPortKnock) != DialogResult.Yes)
+        var message = MsgResources.DoYouReallyWantToDeleteTheSelectedPortKnock;
+
+        if (portKnocks.Count > 1)
+        {
+            var descriptions = portKnocks.ConvertAll(portKnock => $"{portKnock.ProtocolType} {portKnock.Port}");
+            message += Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, descriptions);
+        }
+
+        if (UIService.ShowYesNoQuestionMessage(message) != DialogResult.Yes)
         {
             return;
         }
 
-        storePortKnocks.Remove(ref selectedIter);
-        orderList.Remove(portKnock);
+        foreach (var portKnock in portKnocks)
+        {
+            orderList.Remove(portKnock);
+        }
+
+        Reload();
 
         SelectFirstPortKnock();
         SetControlStates();
@@ -232,45 +295,53 @@
     }
 
     /// <summary>
-    /// Moves the selected knock one place earlier, for example from index 2 to 1. SetControlStates
-    /// disables this button at index 0, so the UI never asks Move for index -1.
+    /// Moves every selected knock one place earlier, for example from indexes 2 and 3 to 1 and 2.
+    /// The button is disabled while the first row is part of the selection.
     /// </summary>
     private void OnMoveUp(object sender, EventArgs args)
     {
-        var portKnock = GetSelectedPortKnock(out var iter);
-
-        if (portKnock == null)
+        MoveSelectedPortKnocks(-1);
+    }
+    
+    /// <summary>
+    /// Moves every selected knock one place later; the button is disabled while the last row is
+    /// part of the selection.
+    /// </summary>
+    private void OnMoveDown(object sender, EventArgs args)
+    {
+        MoveSelectedPortKnocks(1);
+    }
+
+    /// <summary>
+    /// Moves the selected knocks by offset, -1 for up or 1 for down, and keeps them selected so the
+    /// same button can be pressed again. Does nothing when one of them has no room.
+    /// </summary>
+    private void MoveSelectedPortKnocks(int offset)
+    {
+        var portKnocks = GetSelectedPortKnocks();
+
+        if (!CanMovePortKnocks(portKnocks, offset))
         {
             return;
         }
 
-        var currentIndex = orderList.IndexOf(portKnock);
-        orderList.Move(currentIndex, currentIndex - 1);
+        // Start with the knock that leads the move; otherwise two selected neighbours would only
+        // swap places with each other.
+        if (offset > 0)
+        {
+            portKnocks.Reverse();
+        }
+
+        foreach (var portKnock in portKnocks)
+        {
+            var currentIndex = orderList.IndexOf(portKnock);
+            orderList.Move(currentIndex, currentIndex + offset);
+        }
 
         Reload();
-        SelectPortKnock(portKnock);
+        SelectPortKnocks(portKnocks);
         SetControlStates();
     }
-    
-    /// <summary>
-    /// Moves the selected knock one place later; the button is disabled on the last row.
-    /// </summary>
-    private void OnMoveDown(object sender, EventArgs args)
-    {
-        var portKnock = GetSelectedPortKnock(out var iter);
-
-        if (portKnock == null)
-        {
-            return;
-        }
-
-        var currentIndex = orderList.IndexOf(portKnock);
-        orderList.Move(currentIndex, currentIndex + 1);
-
-        Reload();
-        SelectPortKnock(portKnock);
-        SetControlStates();
-    }
 
     private void OnCancel(object sender, EventArgs args)
     {
@@ -278,9 +349,9 @@
     }
 
     /// <summary>
-    /// The edit path updates the selected knock and its row in place. If the selection was lost in
-    /// the meantime, it returns and leaves the popover open. The add path creates a new knock and
-    /// appends it to the end of both the store and the list.
+    /// The edit path updates the selected knock and its row in place. If there is no longer exactly
+    /// one selected knock, it returns and leaves the popover open. The add path creates a new knock,
+    /// appends it to the end of both the store and the list, and makes it the only selected one.
     /// </summary>
     private void OnOk(object sender, EventArgs args)
     {
@@ -324,22 +395,17 @@
     }
 
     /// <summary>
-    /// Move up is enabled only when the knock is not first, and move down only when it is not last.
-    /// A single knock at index 0 of 1 disables both, while edit and delete stay enabled.
+    /// The move buttons are enabled only when every selected knock has room in that direction, edit
+    /// only for exactly one knock, and delete for one or more. A single knock at index 0 of 1
+    /// disables both moves, while edit and delete stay enabled.
     /// </summary>
     private void SetControlStates()
     {
-        if (HasSelectedPortKnock())
-        {
-            var portKnock = GetSelectedPortKnock(out var iter);
-            
-            butMoveUp.Sensitive = orderList.IndexOf(portKnock) > 0;
-            butMoveDown.Sensitive = orderList.IndexOf(portKnock) < orderList.Count - 1;
-            butEdit.Sensitive = butDelete.Sensitive = true;
-        }
-        else
-        {
-            butMoveUp.Sensitive = butMoveDown.Sensitive = butEdit.Sensitive = butDelete.Sensitive = false;
-        }
+        var portKnocks = GetSelectedPortKnocks();
+
+        butMoveUp.Sensitive = CanMovePortKnocks(portKnocks, -1);
+        butMoveDown.Sensitive = CanMovePortKnocks(portKnocks, 1);
+        butEdit.Sensitive = portKnocks.Count == 1;
+        butDelete.Sensitive = portKnocks.Count > 0;
     }
 }
